The post menu chooses its puzzle piece once, when it starts, and trusts that choice until a reward arrives. If the player's progress or the recorded pieces change while the menu is open, the offer can go stale. A finished ad can then record a piece that is already recorded, or record nothing while still showing the "puzzle get" panel. The post and ad buttons also open the panel and play a video even when no piece is left to give. A rewarded ad should only ever announce a piece that was really recorded, and the menu should not offer an ad it cannot pay out.

At the moment `SetPost` runs in `Start` and once more after a successful award. `_pieceId` is whatever the scan found at entry: the highest id above `World.StageMax`, up to `Consts.PUZZLE_MAX`, that `World.LoadStageId` reports false for. When a reward arrives, `Update` checks `_pieceId > World.StageMax` against the live `StageMax` but with the old `_pieceId`. After that it turns on `_puzzleGetPanelGobj` whatever the check said. So a stale offer fails in two ways. It can silently record nothing and still show the panel, or it can call `World.ClearedStageId` on an id that is no longer unrecorded.

Take the documented example. `StageMax` is 30, `PUZZLE_MAX` is 33, stage 33 is recorded and stage 32 is not, so at entry `_pieceId` is 32. Suppose `StageMax` moves to 32 before the reward lands. The guard is then false, nothing is recorded and `PostCnt` is not reset, yet the get panel opens. Now suppose instead that stage 32 is recorded by some other path while 31 is still free. Today's code records 32 again, resets `PostCnt` and saves, which probably spends the player's ad on nothing. With a fresh scan it would record 31.

The root cause is that the piece is chosen long before it is paid out. I want to recompute it at the moment of payout rather than try to notice every place where progress might change. So `Update` calls `SetPost()` before the award check and keeps the result in a local `isAwarded`. The get panel is shown only when `isAwarded` is true. The existing second `SetPost()` after the save stays, so `_pieceId` still moves on to the next unawarded piece. The ad panel still closes and the post buttons are still hidden in every case. That keeps the existing comment about hiding them true.

The same staleness affects the entry points. `OnPostButton` opens the ad panel without asking whether anything is on offer, and `OnAdButton` plays the video the same way. I pull the visibility condition from `Start` into a small private `CanPost()`: `PostCnt` must have reached `ACTIVE_POST_DEFAULT_COUNT` and `_pieceId` must be above `StageMax`. `Start` then becomes `PostSetActive(CanPost())`, which behaves exactly like the old if/else. Both buttons first refresh with `SetPost()`. If `CanPost()` is false, they play the "NG" sound, hide the post buttons, and return without opening the panel or starting the video. `OnAdButton` also closes the ad panel in that case, so the player is not left looking at an offer that no longer exists. A plain `_pieceId` check in the buttons would not be enough, because `PostCnt` belongs to the same rule that decided whether the buttons appeared at all.

I considered recomputing the piece in `Update` every frame, but that means calling `LoadStageId` up to `PUZZLE_MAX - StageMax` times per frame just to display a menu. Checking at the three decision points (button press, video start, payout) covers every moment where the choice matters.

Edge cases follow from this. When every id from `StageMax + 1` to `PUZZLE_MAX` is recorded, `SetPost` leaves `_pieceId` equal to `StageMax`. `isAwarded` is false, no save happens, `PostCnt` is kept, the ad panel closes and the post buttons are hidden. A reward that arrives after the ad panel was closed is still ignored, as before, because the `activeSelf` guard is unchanged. The reset of the three ad flags and the `HasLoadedTrue` coroutine run on every reward, as today, so the video readiness logic is not affected. `PostMenu` is still added with `AddComponent<PostMenu>()` and has no new public members, so callers compile as before.

A test should pin down several cases. First, `_pieceId` set to 32 at start, then `StageMax` raised to 32, then a reward: expect no `ClearedStageId` call, no get panel, and `PostCnt` untouched. Second, stage 32 recorded after start with 31 free: the reward records 31 and the get panel shows. Third, `OnPostButton` and `OnAdButton` pressed with nothing left to give: expect no panel and no `ShowRewardBasedVideo` call. Finally, the normal path with a free piece should behave exactly as it does now.

@@ -46,14 +46,7 @@
             _postButtonList.Add(_postButton2Gobj);
         }
         SetPost();
-        if (World.PostCnt >= Consts.ACTIVE_POST_DEFAULT_COUNT && _pieceId > World.StageMax)
-        {
-            PostSetActive(true);
-        }
-        else
-        {
-            PostSetActive(false);
-        }
+        PostSetActive(CanPost());
         // Marks the video as ready on entry; Update clears this on a reward and HasLoadedTrue
         // restores it.
         AdMobRewardVideo.HasLoaded = true;
@@ -69,7 +62,10 @@
             AdMobRewardVideo.IsClosed = false;
 
             // パズル獲得処理
-            if (_pieceId > World.StageMax)
+            // Recomputed first so a piece recorded or passed since the menu opened is not used.
+            SetPost();
+            bool isAwarded = _pieceId > World.StageMax;
+            if (isAwarded)
             {
                 World.ClearedStageId(_pieceId);
                 World.PostCnt = 0;
@@ -82,7 +78,8 @@
 
             // ボタン処理 パネル切り替え
             _adPanelGobj.SetActive(false);
-            _puzzleGetPanelGobj.SetActive(true);
+            // The puzzle-get panel is shown only when a piece was actually recorded.
+            _puzzleGetPanelGobj.SetActive(isAwarded);
             // Post buttons are hidden after any reward, whether or not a piece was awarded.
             PostSetActive(false);
 
@@ -93,6 +90,15 @@
 
     public void OnPostButton()
     {
+        // Re-checked on press so the ad panel never opens for a piece that is no longer available.
+        SetPost();
+        if (!CanPost())
+        {
+            AudioManager.Instance.PlaySE("NG");
+            PostSetActive(false);
+            return;
+        }
+
         AudioManager.Instance.PlaySE("OK");
 
         _adPanelGobj.SetActive(true);
@@ -107,6 +113,16 @@
 
     public void OnAdButton()
     {
+        // The video is only played while there is still a piece to pay out.
+        SetPost();
+        if (!CanPost())
+        {
+            AudioManager.Instance.PlaySE("NG");
+            _adPanelGobj.SetActive(false);
+            PostSetActive(false);
+            return;
+        }
+
         AudioManager.Instance.PlaySE("OK");
 
         AdMobRewardVideo.Instance.ShowRewardBasedVideo();
@@ -127,6 +143,14 @@
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Whether a piece can be offered now: the post count is reached and an unawarded piece exists.
+    /// </summary>
+    private bool CanPost()
+    {
+        return World.PostCnt >= Consts.ACTIVE_POST_DEFAULT_COUNT && _pieceId > World.StageMax;
     }
 
     public void PostSetActive(bool isActive)
